The Add Library Container form places only one container per run. Someone who wants everything a module offers on a datastore's pages has to open the form again for each of its containers, which is slow and makes it easy to miss one. The form should also let the user choose to add every container of the selected container's module in one go, in section order, for whichever context was picked. This adds one more choice to the form. Adding a single container must work as it does today, including for requests that carry only the present two values.

Today the action handles exactly one container. Once the lookup has succeeded, the switch on the type passes that one object to Add, either on LibrarySections or on BasePageLibrarySections, and the method returns true. The form matches this: the container choice offers one option per section, labelled with module and section, and each option carries a single id. The module is therefore already on the screen as a grouping, but there is no way to act on it. Placing a module with six sections takes six runs, and nothing tells the user when one of them has been skipped.

I want the module to be something the user can pick, and the question is where to put it. One way is to mix whole-module entries into the container list. The trouble is that each value there is a container's own id, so a module entry would need a made-up number that could never collide with a real id, and the lookup would have to recognise it before it ran. A separate scope choice avoids that. The user still picks a real container, the existing lookup and its error stay in force, and the scope only decides whether that container stands for itself or for its whole module.

The scope travels as a third value, scopeid, with two named constants: 0 for the container alone and 1 for the module. OnRequest compares only against the module value, so anything else means the single container. That matters for a request that sends just typeid and containerid. I expect QInt to give some neutral number for a missing key, probably not 1, though that is worth confirming, and such a request then behaves as it does now. Because the form and the comparison share the constants, they cannot drift apart.

Take a site where the module Blog has a section Archive with id 7 and a section Header with id 9, and Shop has a section Cart with id 4. With containerid 7 and a type that resolves to ForItems, the present code calls Add once, with Archive. Under the new code the same request with scopeid 0 still makes that one call. With scopeid 1 it adds Archive and then Header to LibrarySections, and Cart is left out because its module differs. Choosing Header with scopeid 1 gives the same two in the same order, since the order comes from the section and not from which container was picked.

Both branches of the switch have to loop over the same sequence, otherwise the scope would work for items and be ignored for the base page. I build the sequence once, before the switch, so neither branch needs to know about scope. A type matching neither case still adds nothing and returns true. The comment there says so, and I leave that alone because it is a separate question from how many containers go in. The summary at the top of the file speaks of one container and two query values, so it has to change too.

One edge deserves care. If Archive is already on the datastore and the user then adds all of Blog, Add receives Archive again. The present code does no check of its own before Add either, so choosing the same container twice already raises the same question. Whether Add ignores a repeat still has to be checked, and I would rather not guess at it here. A module with only one section gives the same result under either scope.

Tests should pin four things: a request without scopeid adds only the chosen container; the module scope adds every container of that module in section order and none from another; both hold for the item list and for the base page list; and an unknown container id still fails with its message and adds nothing, even when the module scope is requested.

@@ -1,9 +1,10 @@
 /*
- * Adds a library container to a datastore's page settings, either for each item or for the base
- * page. Input builds a form with a context choice (typeid) and a container choice (containerid),
- * listing all library sections sorted by module and then by section. OnRequest reads those two
- * query values back, looks up the datastore and container, and adds the container to the list that
- * the type selects.
+ * Adds library containers to a datastore's page settings, either for each item or for the base
+ * page. Input builds a form with a context choice (typeid), a container choice (containerid)
+ * listing all library sections sorted by module and then by section, and a scope choice (scopeid)
+ * that can widen the chosen container to every container of its module. OnRequest reads those
+ * three query values back, looks up the datastore and container, and adds the container, or all
+ * containers of its module, to the list that the type selects.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 	public class AddLibrarySection : PluginViewAction {
 		public const string ACTION = "AddLibrarySection";
+		// Values of the scopeid choice. OnRequest treats anything but SCOPE_MODULE as the single
+		// container, so a request without a scope adds just the chosen one.
+		const int SCOPE_CONTAINER = 0;
+		const int SCOPE_MODULE = 1;
 
 		public AddLibrarySection(PluginView view) : base(view) {
 			Icon = "plus-square-o"; ContainsInput = true; IsButton = true;
@@ -32,14 +37,24 @@
 			var container = WEBSITE.PagesAPI().LibrarySections.Get(containerId);
 			if(container == null) { req.SetErrorMessage("Container not found."); return false; }
 
+			// With the module scope the chosen container stands for its whole module, and the
+			// containers are added in section order, whichever of them was chosen.
+			var containers = new[] { container }.AsEnumerable();
+			if(req.Request.QInt("scopeid") == SCOPE_MODULE)
+				containers = WEBSITE.PagesAPI().LibrarySections.All.Values
+					.Where(L => L.Module == container.Module)
+					.OrderBy(L => L.Section);
+
 			// A type value matching neither case falls through the switch and still returns true
 			// with nothing added.
 			switch((DatastoreLibrarySections.Types)type) {
 				case Sitepages.CMS.DatastoreLibrarySections.Types.ForItems:
-					datastore.PageSettings().LibrarySections.Add(container);
+					foreach(var section in containers)
+						datastore.PageSettings().LibrarySections.Add(section);
 					break;
 				case Sitepages.CMS.DatastoreLibrarySections.Types.ForBasePage:
-					datastore.PageSettings().BasePageLibrarySections.Add(container);
+					foreach(var section in containers)
+						datastore.PageSettings().BasePageLibrarySections.Add(section);
 					break;
 			}
 			return true;
@@ -55,6 +70,12 @@
 			var sections = input.AddField("Select Library Container", InputFieldTypes.Choice, "containerid");
 			foreach(var container in WEBSITE.PagesAPI().LibrarySections.All.Values.OrderBy(L => L.Module).ThenBy(L => L.Section))
 				sections.AddOption(container.Module + "/" + container.Section, container.Id.ToString());
+
+			// The scope applies to the container chosen above: that one alone, or all that share
+			// its module.
+			var scope = input.AddField("How much to add?", InputFieldTypes.Choice, "scopeid");
+			scope.AddOption("Only the Selected Container", SCOPE_CONTAINER.ToString());
+			scope.AddOption("Every Container in Its Module", SCOPE_MODULE.ToString());
 			return input;
 		}
 	}
